When one of the scripted wearable runs goes wrong partway, these tests usually fail with an error that hides the cause. A missing save entry shows up as a bare missing-key error. A missing level in the saved outfit shows up as a null reference. If the equip call never runs, the set-bonus test dies on an index error. Each of these should fail with a message saying what the run did not produce: no bow count after the chest, no vneck level after crafting, no delivery slot list, no saved torso, or the equip call not appearing once. No existing check should be loosened.

The scripted tests in this class drive a game session through a list of commands, then read the screen dump and the newest save. When every step works, their assertions are clear. When a step silently does nothing, the first thing to fail is often not an assertion. It is an indexer or a member access on data the run never wrote, and the error it throws says little about what went wrong.

In the crafting test, the bow count is read as `PlayerRun.LoadNewestSave(data)._resourceCount[ResourceType.bow]`. If opening the chest did not grant bows, the failure is a missing-key exception on the test's third statement, before any assertion. Nothing in it points at the chest. Later in the same test, `loaded.wearableLevels["vneck"]` has the same problem, and so does the bow lookup after crafting. If crafting or collecting the delivery did not complete, the test reports a key error instead of "the vneck was never crafted". These collections are indexed by key, and `wearableLevels` is also assigned through its indexer elsewhere, so they are probably dictionaries. A `ContainsKey` check with a message before each read is the natural guard.

The delivery slot check is weaker than it looks. `Assert.All(save["deliverySlots"], ...)` throws an argument error if the save has no `deliverySlots` property at all. If the property were a JSON null rather than an array, iterating the token's children would yield nothing, and the assertion would pass without checking any slot. So the check should first require the token to exist and to be an array, and only then require every element to be null. That tightens the test without loosening it.

The equip test reads the saved torso through a chain of five string indexers on a `JObject`. If `shops`, `youngstown`, `employeeOutfit` or `equippedWearables` is missing, one of the intermediate indexers returns null, and the next one throws a null reference. The message says nothing about which level was absent. Newtonsoft's `SelectToken` with a dotted path resolves the same lookup and returns null when any step is missing. A small helper can take the save and the path, assert that the result is not null with a message naming the path, and return the token. I prefer one helper over repeating an inline null check, because the delivery slot check needs the same treatment. It also keeps the torso assertion to a single readable line. The path "shops.youngstown.employeeOutfit.equippedWearables.torso" names the same keys the indexers name today, so a passing run reads the same value.

The set-bonus test splits the output on "> called DresserScreen.OnEquipButton" and then uses `parts[0]` and `parts[1]`. If the equip call never runs, for example because the feet tab or the cell selection failed, the split gives a single element and `parts[1]` throws an index-out-of-range exception. If the marker appeared twice, `parts[1]` would cover only the stretch between the two calls, which is not what the comment promises. Asserting that the split gives exactly two parts, with a message that reports how many times the marker was found, covers both cases and keeps the comment true. I also extend that comment to say the marker must appear once.

Take two examples. Suppose the chest run writes a save without a bow entry. Today the test fails with a missing-key exception from the dictionary. With the guard, it fails with "opening the FTE chest left no bow count in the save". Suppose the dresser session never reaches the equip call, so the marker is absent. Today `parts` has length 1 and `parts[1]` throws. With the new check, the test fails with "expected the equip call to appear once in the output, found it 0 times".

I considered wrapping each scripted run in a try/catch, or asserting that no output contains "Exception". Neither says which expected result is missing. The second could also fail on logs that are harmless in flows the tests do not own. Checking the specific data each test reads next is more precise.

When everything works, none of this changes what the tests verify. Each existing `Assert.Equal` and `Assert.Contains` stays with the same expected values. The new assertions only run before data is read, and the delivery slot check becomes stricter. The theories do not touch save files or script output, so they keep their current shape.

The helper uses only `SelectToken` from the JSON library the file already imports, plus `Assert.True` with a message. `ContainsKey` assumes `_resourceCount` and `wearableLevels` expose the dictionary API. That is probably so, given how they are indexed and assigned, but it should be confirmed when building.

@@ -40,6 +40,17 @@
             "call UIDeliveryPackageView.UnlockNowClick", "wait 1", "call UIDeliveryPackageView.CollectClick", "wait 10",
         };
 
+        /// <summary>
+        /// Reads the token at a dotted path of a save. If any step of the path is missing, the
+        /// test fails with a message naming the path, rather than with a null reference later on.
+        /// </summary>
+        static JToken SavedToken(JObject save, string path)
+        {
+            JToken token = save.SelectToken(path);
+            Assert.True(token != null, $"the newest save has no '{path}'");
+            return token;
+        }
+
         [Fact]
         public void CraftingSpendsTheMaterialsAndTheDeliveryYieldsTheWearable()
         {
@@ -47,7 +58,11 @@
             // The first run only opens the chest, so the bow count read next is the amount on hand
             // before crafting.
             PlayerRun.Run(data, OpenFteChest.Concat(new[] { "quit" }).ToArray());
-            int bowsBefore = PlayerRun.LoadNewestSave(data)._resourceCount[ResourceType.bow];
+            SaveData opened = PlayerRun.LoadNewestSave(data);
+            // Without bows from the chest the craft below cannot start, so say so here rather than
+            // with a missing-key error.
+            Assert.True(opened._resourceCount.ContainsKey(ResourceType.bow), "opening the FTE chest left no bow count in the save");
+            int bowsBefore = opened._resourceCount[ResourceType.bow];
 
             // The second run reuses the same folder. After crafting, it selects tab 0 of the
             // collection so the dump lists the crafted item.
@@ -62,12 +77,16 @@
             JObject save = PlayerRun.NewestSave(data);
             SaveData loaded = PlayerRun.LoadNewestSave(data);
             // Crafting leaves the vneck at level 1 with 2 blueprints, and costs exactly one bow.
+            Assert.True(loaded.wearableLevels.ContainsKey("vneck"), "the save has no level entry for vneck, so the craft or its delivery did not complete");
             Assert.Equal(1, (int)loaded.wearableLevels["vneck"].level);
             Assert.Equal(2, (int)loaded.wearableLevels["vneck"].blueprints);
+            Assert.True(loaded._resourceCount.ContainsKey(ResourceType.bow), "the save after crafting has no bow count");
             Assert.Equal(bowsBefore - 1, (int)loaded._resourceCount[ResourceType.bow]);
             // Every delivery slot is null in the saved JSON, so the collected package no longer
-            // holds a slot.
-            Assert.All(save["deliverySlots"], slot => Assert.Equal(JTokenType.Null, slot.Type));
+            // holds a slot. The slots must be an array, or the check below would pass on nothing.
+            JToken slots = SavedToken(save, "deliverySlots");
+            Assert.Equal(JTokenType.Array, slots.Type);
+            Assert.All(slots, slot => Assert.Equal(JTokenType.Null, slot.Type));
         }
 
         [Fact]
@@ -83,7 +102,7 @@
 
             // The outfit is saved per shop, keyed by slot name, so torso holds the wearable's
             // name.
-            Assert.Equal("vneck", (string)PlayerRun.NewestSave(data)["shops"]["youngstown"]["employeeOutfit"]["equippedWearables"]["torso"]);
+            Assert.Equal("vneck", (string)SavedToken(PlayerRun.NewestSave(data), "shops.youngstown.employeeOutfit.equippedWearables.torso"));
             // The equipped vneck shows a +5% barista value boost in the stat area.
             Assert.Contains("StatArea/statLineTemplate/statText: +5%", output);
             Assert.Contains("StatArea/statLineTemplate/boostNameText: STAT/barista_value_boost", output);
@@ -124,8 +143,10 @@
                 "call EquipCellView.OnSelect", "wait 1", "call DresserScreen.OnEquipButton", "wait 2", "look", "quit");
 
             // parts[0] holds the output before the equip call and parts[1] the output after it, so
-            // the bonus can be checked as absent first and present second.
+            // the bonus can be checked as absent first and present second. The equip call must
+            // appear exactly once for that split to hold.
             string[] parts = output.Split("> called DresserScreen.OnEquipButton");
+            Assert.True(parts.Length == 2, $"expected the equip call to appear once in the output, found it {parts.Length - 1} times");
             Assert.DoesNotContain("STAT/marketing_value_boost", parts[0]);
             Assert.Contains("StatArea/rightSectionParent/rightSideTemplate(Clone)/statText: +10%", parts[1]);
             Assert.Contains("StatArea/rightSectionParent/rightSideTemplate(Clone)/boostNameText: STAT/marketing_value_boost", parts[1]);
